A kacha machine's message carries its opening and closing times, its free-draw time and its prices, but only the free-draw time can be read as a date. Every screen has to work out for itself whether the machine is open, how long it has left, whether a free draw can be taken and what a draw costs. A message without the ten-draw size reports 0 draws.

KachaDetail should answer these questions for a given local time, and should also give the real ten-draw size, its bonus draws and its saving. Existing values, the wire format and the JSON output must stay unchanged.

KachaDetail is mostly a bag of raw values with one piece of interpretation for time: NextFreeTime, which turns nextFreeDrawTime into a local DateTime and maps a negative value to DateTime.MinValue. openTime and closeTime stay as plain longs, so anything that wants to know whether a machine is running has to find the time module, convert both ends and choose its own boundary rule.

The DateTime.MinValue marker is the sharpest edge. With nextFreeDrawTime at -1, NextFreeTime gives DateTime.MinValue, and a natural check such as now >= NextFreeTime is then true for every moment. A machine without a free draw looks permanently free to anyone who forgets the marker. KachaObjectBase reads NextFreeTime, so I cannot change what it returns, but I can offer a question whose answer needs no marker.

tenTurnNum has a similar trap. It is the optional tag 15, and a message that leaves it out yields 0. The name and its summary say it is the number of draws a ten draw gives, so 0 is never a meaningful answer; it only means that the sender did not say. I want the raw property to keep returning 0, because it is the wire value, and a separate computed count that falls back to ten.

The first design question is where the current time comes from. The time module has a Now, and the virtual server uses it to fill these messages, converting Now plus or minus some days into server time. I could read it inside the class, but a method that takes the moment as an argument is easier to test, and a screen that asks several questions in one refresh gets answers for the same instant. So every member that depends on the moment takes a local DateTime, which must be on the same clock as ConvertToLocalTime results.

The alternative is to convert the caller's moment to server time and compare longs. I prefer the local side, because NextFreeTime already works that way and reusing it keeps one direction of conversion in the class. OpenLocalTime and CloseLocalTime follow the same pattern. They use the same ConvertToLocalTime call with a long, so they need nothing new from the time module.

For the open window I take the half-open reading: the opening moment is open and the closing moment is not. Take a machine that opens at 10:00 on the 1st and closes at 10:00 on the 6th. IsOpenAt gives true at exactly 10:00 on the 1st and false at exactly 10:00 on the 6th, and TimeUntilClose gives zero at that same instant, so the two never contradict each other. Past closing, the remaining time stays at zero, so a countdown cannot run backwards. Whether the real server closes on that same instant is probably so but has to be checked; a one-tick difference should not matter to a player.

The free draw depends on three things: that the machine has one at all, that its time has come, and that the machine is open. I let TimeUntilFreeDraw hold the whole rule and define IsFreeDrawReadyAt as that wait being zero. Two independent conditions could drift apart, with a countdown at zero next to a button that still charges. With one rule behind both, that cannot happen.

The wait is nullable, because "no free draw" and "ready now" need different answers, and a magic TimeSpan would repeat the MinValue problem. It is null when nextFreeDrawTime is negative. It is also null when the free draw would only become due at or after closing, since the player can never take it. If the free time lies before the opening, the wait runs to the opening instead.

With the same machine and a free time of 12:00 on the 1st, the present lines give 12:00 from NextFreeTime and nothing more. Under the new lines, asking at 11:00 gives a wait of one hour and a single draw cost of singleCost, say 5. Asking at 12:00 gives a wait of zero and a cost of 0. If the free time is 12:00 on the 6th, two hours after closing, the wait is null and the cost stays 5 throughout.

A nextFreeDrawTime of zero keeps its present meaning. NextFreeTime passes it to ConvertToLocalTime today, because only negative values are caught, and HasFreeDraw is true for zero, so the same conversion happens. That probably lands far in the past, which makes the draw ready as soon as the machine is open. Inside NextFreeTime the test becomes the negation of HasFreeDraw, which is true for exactly the values below zero, so its results do not move.

On the price side, the ten draw needs its size before its value can be judged. With tenTurnNum absent, singleCost 5 and tenCost 45, the raw count today is 0, and multiplying by it would make the ten draw look like a loss of 45. TenDrawCount gives 10 here, BonusDrawCount 0 and TenDrawSaving 5. With tenTurnNum 11 and tenCost 50, the count is 11, the bonus 1 and the saving again 5. The product is widened to long first, so large prices cannot overflow. I leave a negative saving as it is, because a ten draw that costs more than its singles is something a screen should be able to notice.

I assume the free draw applies to a single draw and never to a ten draw, so only the single price depends on the moment. I leave freeDrawInterval out as well: nothing beside it states its unit, and the next free time already arrives ready-made in nextFreeDrawTime, so predicting the one after it would be guesswork.

Serialisation needs care. The class is a protobuf-net contract whose members are tagged one by one, so untagged properties stay off the wire. Json.NET does pick up public getters, and NextFreeTime carries JsonIgnore for that reason, so each new computed property carries it too. The members that take a moment are methods, as is TenDrawSaving, and Json.NET does not write methods. The comments that say only nextFreeDrawTime is converted become false and have to be brought up to date.

Tests should pin the boundaries: the opening and closing instants, a free time before opening, one exactly at closing, and nextFreeDrawTime at -1 and 0. They should check that the wait is zero exactly when the single draw costs nothing on a machine with a non-zero singleCost. For the ten draw they should cover tenTurnNum at 0, 10 and 11. One more case should serialise a filled message to JSON and confirm that no computed name appears, because a forgotten attribute there would be easy to miss.

@@ -3,8 +3,9 @@
  * free-draw timing and four comma-separated id lists. The id lists stay raw strings on the wire;
  * the four public list getters turn them into data objects by calling ParseIds and then resolving
  * each id through the partner or bag service. Nothing is cached, so every call reparses the string
- * and repeats the lookups. NextFreeTime turns nextFreeDrawTime into a DateTime through the time
- * module.
+ * and repeats the lookups. OpenLocalTime, CloseLocalTime and NextFreeTime turn the raw times into
+ * DateTimes through the time module. Members whose answer depends on the moment take it as a local
+ * DateTime and never read a clock themselves. No computed member is a proto member.
  */
 namespace Packet
 {
@@ -15,8 +16,8 @@
     public class KachaDetail : IExtensible
     {
         /// <summary>
-        /// openTime, closeTime and nextFreeDrawTime are 64-bit varints; only nextFreeDrawTime is
-        /// converted in this class, through NextFreeTime.
+        /// openTime, closeTime and nextFreeDrawTime are 64-bit varints; OpenLocalTime,
+        /// CloseLocalTime and NextFreeTime give them as local DateTimes.
         /// </summary>
         private long _openTime;
         private long _closeTime;
@@ -57,6 +58,42 @@
             set { this._closeTime = value; }
         }
 
+        /// <summary>
+        /// openTime as a local DateTime, on the same clock as NextFreeTime.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime OpenLocalTime
+        {
+            get { return TeldatiaModuleManager.timeModule.ConvertToLocalTime(this.openTime); }
+        }
+
+        /// <summary>
+        /// closeTime as a local DateTime, on the same clock as NextFreeTime.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime CloseLocalTime
+        {
+            get { return TeldatiaModuleManager.timeModule.ConvertToLocalTime(this.closeTime); }
+        }
+
+        /// <summary>
+        /// Whether the machine is open at the given local time. The opening moment counts as open,
+        /// the closing moment does not.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return now >= this.OpenLocalTime && now < this.CloseLocalTime;
+        }
+
+        /// <summary>
+        /// Time left until the machine closes; zero from the closing moment on.
+        /// </summary>
+        public TimeSpan TimeUntilClose(DateTime now)
+        {
+            TimeSpan left = this.CloseLocalTime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired=true, Name="kachaType", DataFormat=DataFormat.TwosComplement)]
         public int kachaType
         {
@@ -102,6 +139,25 @@
             set { this._tenCost = value; }
         }
 
+        /// <summary>
+        /// What one draw costs at the given local time: nothing while the free draw is ready,
+        /// singleCost otherwise.
+        /// </summary>
+        public int SingleDrawCostAt(DateTime now)
+        {
+            return this.IsFreeDrawReadyAt(now) ? 0 : this.singleCost;
+        }
+
+        /// <summary>
+        /// What a ten draw saves against the same number of paid single draws; negative when the
+        /// ten draw is the dearer way.
+        /// </summary>
+        public long TenDrawSaving()
+        {
+            // Widened before the multiplication, so large costs cannot overflow int.
+            return (long)this.singleCost * this.TenDrawCount - this.tenCost;
+        }
+
         [ProtoBuf.ProtoMemberAttribute(9, IsRequired=true, Name="showPartners", DataFormat=DataFormat.Default)]
         public string showPartners
         {
@@ -137,6 +193,16 @@
             set { this._nextFreeDrawTime = value; }
         }
 
+        /// <summary>
+        /// Whether the machine gives free draws at all; a negative nextFreeDrawTime means it does
+        /// not.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasFreeDraw
+        {
+            get { return this.nextFreeDrawTime >= 0; }
+        }
+
         [ProtoBuf.ProtoMemberAttribute(14, IsRequired=true, Name="freeDrawInterval", DataFormat=DataFormat.TwosComplement)]
         public int freeDrawInterval
         {
@@ -150,9 +216,33 @@
         [ProtoBuf.ProtoMemberAttribute(15, IsRequired=false, Name="tenTurnNum", DataFormat=DataFormat.TwosComplement)]
         public int tenTurnNum
         {
-            // Because tag 15 is optional, a message without it leaves this at 0.
+            // Because tag 15 is optional, a message without it leaves this at 0; TenDrawCount
+            // covers that case.
             get { return  this._tenTurnNum; }
             set { this._tenTurnNum = value; }
+        }
+
+        /// <summary>
+        /// Draws a ten draw gives when it holds no bonus.
+        /// </summary>
+        private const int BaseTenDrawCount = 10;
+
+        /// <summary>
+        /// Draws a ten draw really gives: tenTurnNum, or ten when the message does not say.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TenDrawCount
+        {
+            get { return this.tenTurnNum > 0 ? this.tenTurnNum : BaseTenDrawCount; }
+        }
+
+        /// <summary>
+        /// Draws a ten draw gives beyond ten; 0 when there is no bonus.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int BonusDrawCount
+        {
+            get { return Math.Max(0, this.TenDrawCount - BaseTenDrawCount); }
         }
 
         /// <summary>
@@ -227,8 +317,7 @@
         {
             get
             {
-                // A negative time means the machine has no free draw.
-                if (this.nextFreeDrawTime < 0)
+                if (!this.HasFreeDraw)
                 {
                     // DateTime cannot be null, so DateTime.MinValue marks the no-free-draw case;
                     // for example, -1 yields MinValue.
@@ -240,6 +329,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether a free draw can be taken at the given local time. Always false on a machine
+        /// without free draws or outside its opening times.
+        /// </summary>
+        public bool IsFreeDrawReadyAt(DateTime now)
+        {
+            // A null wait compares unequal to zero, so "never" is not taken for "ready".
+            return this.TimeUntilFreeDraw(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time from the given local time until a free draw can be taken: zero when it is ready,
+        /// null when none can be taken before the machine closes.
+        /// </summary>
+        public TimeSpan? TimeUntilFreeDraw(DateTime now)
+        {
+            if (!this.HasFreeDraw)
+            {
+                return null;
+            }
+            // A free draw that is due before the machine opens has to wait for the opening.
+            DateTime ready = this.NextFreeTime;
+            DateTime open = this.OpenLocalTime;
+            if (ready < open)
+            {
+                ready = open;
+            }
+            DateTime earliest = ready > now ? ready : now;
+            if (earliest >= this.CloseLocalTime)
+            {
+                return null;
+            }
+            return earliest - now;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
